The type helpers in the rendering contracts treat open generics too narrowly. The assignability check only understands a bare generic definition such as IEnumerable<>. A target that is only partly open, like IDictionary<string, T> or IEnumerable<T> taken from a generic member, is never matched. The type comparer calls any two types without a full name equal when they share an assembly, for example a List<> parameter and a Dictionary<,> parameter. It can then hash two "equal" types differently. Both helpers should handle types built from generic parameters correctly. Named types must keep their current results.

Today IsAssignableTo does three things. It tries plain IsAssignableFrom. It gives up unless the target is a generic type definition. Then it walks the base chain of the source and the interfaces of the source, looking for a constructed type whose generic definition is the target. That works for List<> or IEnumerable<>. It fails as soon as the target is constructed but still contains generic parameters. Reflection hands out such types all the time. A generic method's parameter might be IDictionary<string, T>, and an interface of List<> is IEnumerable<T> with List's own T in it. For those, IsGenericTypeDefinition is false. IsAssignableFrom against a real closed type is false too. So the method returns false even when the source clearly fits the shape.

Take the target IDictionary<string, T>, where T is a method's generic parameter, and the source Dictionary<string, int>. The first check fails, the second condition returns false, and the answer is false. What I want is true: Dictionary<string, int> implements IDictionary<string, int>, string matches string, and T can stand for int. With the source Dictionary<int, int>, the answer should stay false, because the closed part string does not agree with int.

The fix is to treat the target as a pattern. Its generic parameters are wildcards, and its closed parts must match exactly. I keep the order in which the existing loops consider candidates: the source, then its base chain, then its interfaces. That sequence moves into a small iterator, GetCandidates, so the search can run over one stream. For each candidate whose generic definition equals the target's definition, a recursive MatchesPattern compares the two type trees. A generic parameter in the pattern binds to whatever stands in its place. A second occurrence of the same parameter must meet the same type, which a per-candidate dictionary of bindings enforces. A part of the pattern with no generic parameters must be the identical type, since generic arguments are invariant and I do not want to invent variance rules here. Arrays inside arguments are matched by rank and element type. Constructed generics are matched by definition and then argument by argument.

I considered keeping the old definition-only path and adding a separate branch for partly open targets. But a generic definition is just the extreme case of a pattern: all of its arguments are distinct, unbound generic parameters. Under MatchesPattern, a definition target binds each parameter to the candidate's argument and always succeeds once the definitions agree. That is exactly the old test of type.GetGenericTypeDefinition() == target. For a definition, GetGenericTypeDefinition returns the type itself, so the comparison against definition is the old comparison. One path is simpler to keep correct than two that must agree.

The guard changes from "not a generic type definition" to "contains no generic parameters, or is not itself a generic type". Closed generic and non-generic targets still stop there after the failed IsAssignableFrom, as before. A bare generic parameter or an open array such as T[] as the target also stops there. Today those return false at the same point, so their behaviour is unchanged. Only constructed targets that still carry generic parameters gain a new answer, which is the point of the task.

I deliberately do not evaluate the constraints of the target's parameters. A candidate reached through an open source can carry generic parameters of its own, and they would fail naive struct or class checks. That would turn answers that are true today into false for definition targets. The doc comment now describes the partly open case, and the old comment about "a closed target" is reworded because the guard now also rejects non-generic open targets.

The comparer has a sharper problem. Equals compares FullName and Assembly, and FullName is null for generic parameters and for every type built from them. So the T of List<> and the TKey of Dictionary<,> compare equal: null equals null, and both live in the same core assembly. IEnumerable<T> from List<> and IDictionary<TKey, TValue> from Dictionary<,> compare equal for the same reason. Meanwhile GetHashCode falls back to Name, which gives "T" against "TKey", or "IEnumerable`1" against "IDictionary`2". Two values that Equals calls equal can therefore hash differently. That breaks the comparer contract and makes a HashSet or dictionary built on it behave unpredictably for open types.

For types with a full name I keep the exact current rule, FullName plus Assembly. If either side has a full name, that rule decides. This also settles the mixed case, where one side has a name and the other does not, as false, which is what it gives today. Null arguments behave as before: two nulls are equal, one null is not. A reference check up front keeps every type equal to itself, which today holds trivially. When both full names are null, I compare structure instead. Generic parameters must share a position and a declaring member. Element types such as arrays, pointers and by-refs must share their kind, their rank for arrays, and an equal element type. Constructed generics must have equal definitions and pairwise equal arguments. Anything else is not equal. The assembly check stays as a cheap early rejection, because structurally equal types always share an assembly.

For the declaring member I compare the declaring type through the same comparer when the parameter belongs to a type. When it belongs to a method, I compare the method's name, its metadata token and its declaring type. Overloads share a name, and the token is what tells them apart. The recursion terminates because declaring types and generic definitions have full names, so they are settled by the named rule.

GetHashCode can stay as it is. Under the new rule, two types that compare equal without a full name are structurally identical, so they have the same short name. Equal parameters are the same parameter, arrays of equal elements print the same name, and constructed types of one definition share the definition's name. The fallback to Name is therefore consistent with Equals. I only rewrite its comment so that it says why.

With the new rule, T of List<> against TKey of Dictionary<,> gives false: the positions are both 0, but List`1 differs from Dictionary`2. T of List<> compared with itself, obtained twice from reflection, gives true. IEnumerable<T> from List<> against IEnumerable<T> from HashSet<> gives false, because the argument parameters have different declaring types.

A test should pin down several cases. The dictionary pattern should match Dictionary<string, int> and reject Dictionary<int, int>. A pattern using one parameter twice, such as IDictionary<T, T>, should reject Dictionary<string, int> and accept Dictionary<int, int>. The existing definition cases, List<> against a subclass of List<int> and IEnumerable<> against List<int>, must stay true. On the comparer side, the test should check the inequality of parameters from different definitions, their equality when the same parameter is read twice, and matching hash codes for every pair that Equals accepts. It should also check that named types such as List<int> compare exactly as before.

Nothing outside these two helpers needs to change. The interfaces and records in the same file are untouched, and both helpers keep their signatures and their results for named and definition types.

@@ -204,7 +204,9 @@
     {
         /// <summary>
         /// True when a value of type source can be assigned to target; an open generic target
-        /// accepts its constructed types and the types that derive from them.
+        /// accepts its constructed types and the types that derive from them, and a target that is
+        /// only partly open, such as IDictionary&lt;string, T&gt;, accepts the types whose matching base
+        /// or interface agrees with it wherever the target is closed.
         /// </summary>
         public static bool IsAssignableTo(Type target, Type source)
         {
@@ -215,30 +217,100 @@
                 return true;
             }
 
-            // A closed target that is not directly assignable fails here.
-            if (!target.IsGenericTypeDefinition)
+            // A closed target that is not directly assignable fails here, and so does an open
+            // target that is not itself a generic type, such as a bare generic parameter or T[].
+            if (!target.ContainsGenericParameters || !target.IsGenericType)
             {
                 return false;
             }
+
+            // A generic type definition is the widest pattern: every argument is an unbound
+            // parameter, so any candidate of the same definition matches it.
+            Type definition = target.GetGenericTypeDefinition();
+            foreach (var candidate in GetCandidates(source))
+            {
+                if (candidate.IsGenericType
+                    && candidate.GetGenericTypeDefinition() == definition
+                    && MatchesPattern(target, candidate, new Dictionary<Type, Type>()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Yields source, then its base chain, then every interface it implements.
+        /// </summary>
+        private static IEnumerable<Type> GetCandidates(Type source)
+        {
 
             // Walks the base chain: with target List<> and a class deriving from List<int>, the
             // base List<int> matches.
             for (var type = source; type != null; type = type.BaseType)
             {
-                if (type.IsGenericType && type.GetGenericTypeDefinition() == target)
-                {
-                    return true;
-                }
+                yield return type;
             }
 
             // GetInterfaces includes inherited interfaces, so the target IEnumerable<> matches a
             // List<int> source.
             foreach (var implemented in source.GetInterfaces())
             {
-                if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == target)
-                {
-                    return true;
-                }
+                yield return implemented;
+            }
+        }
+
+        /// <summary>
+        /// True when candidate has the shape of pattern, binding each generic parameter of pattern
+        /// to the type found in its place; a parameter used twice must find the same type twice.
+        /// </summary>
+        private static bool MatchesPattern(Type pattern, Type candidate, Dictionary<Type, Type> bindings)
+        {
+            if (pattern.IsGenericParameter)
+            {
+                if (bindings.TryGetValue(pattern, out var bound))
+                {
+                    return bound == candidate;
+                }
+
+                bindings[pattern] = candidate;
+                return true;
+            }
+
+            // Closed parts of the pattern, such as string in IDictionary<string, T>, must match
+            // exactly because generic arguments are treated as invariant here.
+            if (!pattern.ContainsGenericParameters)
+            {
+                return pattern == candidate;
+            }
+
+            if (pattern.IsArray)
+            {
+                return candidate.IsArray
+                    && pattern.GetArrayRank() == candidate.GetArrayRank()
+                    && MatchesPattern(pattern.GetElementType()!, candidate.GetElementType()!, bindings);
+            }
+
+            if (pattern.IsGenericType)
+            {
+                if (!candidate.IsGenericType
+                    || candidate.GetGenericTypeDefinition() != pattern.GetGenericTypeDefinition())
+                {
+                    return false;
+                }
+
+                Type[] patternArguments = pattern.GetGenericArguments();
+                Type[] candidateArguments = candidate.GetGenericArguments();
+                for (int i = 0; i < patternArguments.Length; i++)
+                {
+                    if (!MatchesPattern(patternArguments[i], candidateArguments[i], bindings))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
 
             return false;
@@ -248,12 +320,98 @@
     internal class TypeEqualityComparer : IEqualityComparer<Type>
     {
         /// <summary>
-        /// Types compare by full name and defining assembly rather than by reference.
-        /// </summary>
-        public bool Equals(Type? x, Type? y) => x?.FullName == y?.FullName && x?.Assembly == y?.Assembly;
-
-        /// <summary>
-        /// The hash falls back to the short name when a type has no full name.
+        /// Types compare by full name and defining assembly rather than by reference. Types without
+        /// a full name, such as generic parameters and types built from them, compare by structure.
+        /// </summary>
+        public bool Equals(Type? x, Type? y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            if (x is null || y is null)
+            {
+                return false;
+            }
+
+            if (x.FullName != null || y.FullName != null)
+            {
+                return x.FullName == y.FullName && x.Assembly == y.Assembly;
+            }
+
+            if (x.Assembly != y.Assembly)
+            {
+                return false;
+            }
+
+            if (x.IsGenericParameter || y.IsGenericParameter)
+            {
+                return x.IsGenericParameter
+                    && y.IsGenericParameter
+                    && x.GenericParameterPosition == y.GenericParameterPosition
+                    && DeclaringMembersEqual(x, y);
+            }
+
+            if (x.HasElementType || y.HasElementType)
+            {
+                return x.IsArray == y.IsArray
+                    && x.IsPointer == y.IsPointer
+                    && x.IsByRef == y.IsByRef
+                    && (!x.IsArray || x.GetArrayRank() == y.GetArrayRank())
+                    && Equals(x.GetElementType(), y.GetElementType());
+            }
+
+            if (x.IsGenericType && y.IsGenericType)
+            {
+                if (!Equals(x.GetGenericTypeDefinition(), y.GetGenericTypeDefinition()))
+                {
+                    return false;
+                }
+
+                Type[] xArguments = x.GetGenericArguments();
+                Type[] yArguments = y.GetGenericArguments();
+                if (xArguments.Length != yArguments.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < xArguments.Length; i++)
+                {
+                    if (!Equals(xArguments[i], yArguments[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Generic parameters at the same position match only when they belong to the same type or
+        /// the same method.
+        /// </summary>
+        private bool DeclaringMembersEqual(Type x, Type y)
+        {
+            MethodBase? xMethod = x.DeclaringMethod;
+            MethodBase? yMethod = y.DeclaringMethod;
+            if (xMethod is null || yMethod is null)
+            {
+                return xMethod is null && yMethod is null && Equals(x.DeclaringType, y.DeclaringType);
+            }
+
+            // Overloads share a name, so the metadata token tells the methods of one type apart.
+            return xMethod.MetadataToken == yMethod.MetadataToken
+                && xMethod.Name == yMethod.Name
+                && Equals(xMethod.DeclaringType, yMethod.DeclaringType);
+        }
+
+        /// <summary>
+        /// The hash falls back to the short name when a type has no full name; types that compare
+        /// equal by structure share their short name, so the hash agrees with Equals.
         /// </summary>
         public int GetHashCode(Type obj) => (obj.FullName ?? obj.Name).GetHashCode();
     }
